A change-state command can carry a negative category id. Category ids are meant to be 0 or above, and 0 already stands for "invalid category". Yet a negative id is kept when it is copied from a ClientRequest or set through RequestCategory. It is then sent on the wire, and a negative number in the received text is read back as it is. The number is also written and parsed with whatever culture the thread happens to run under. Negative ids should end up as the invalid id 0 wherever they enter the command. The text form should not depend on the thread's culture.

Today there are three ways a category id gets into the command. The main constructor copies `request.RequestCategoryId` straight into `_requestCategory`. The `RequestCategory` setter stores whatever it is given. `SetProperties` runs `int.Parse` on the element text and keeps the result. Only the parse path has a fallback, and it fires only when the element is missing or `int.Parse` throws `FormatException` or `OverflowException`. A well-formed negative number parses without error, so "-3" becomes -3. A setter call with -1 stores -1. `GetProperties` then writes it out with a plain `ToString()`, so the peer receives "-1".

The comment in `SetProperties` already says 0 is the value treated as INVALID_CATEGORY_ID. That makes 0 the file's marker for "no usable category". A negative id is probably never a real category. Yet the command currently passes it along as if it were one, and the receiving side has to guess what it means. The fix I want is a single rule applied at every entry point: anything below 0 becomes 0.

I considered throwing from the setter and the constructor instead. I don't think that fits. The parse path already deals with bad input by falling back to 0 rather than failing. A throwing constructor would also break code that builds a command from a ClientRequest it does not control. So I will add one small private static helper that maps negatives to 0. The constructor, the setter and the parse path all go through it, which keeps the rule in one place and makes the three paths agree.

On the parse side, the try/catch around `int.Parse` exists only to turn two exceptions into 0. `int.TryParse` with `NumberStyles.Integer` gives the same outcome for bad text and for values outside the int range. I will put the null checks and the parse into one condition, so every failure lands in the existing else branch that sets 0. `NumberStyles.Integer` is the style `int.Parse` uses by default, so leading and trailing whitespace and a leading sign are still accepted. Text like " 12 " keeps parsing to 12.

The culture issue is smaller but real. Both `ToString()` and `int.Parse` currently use the current culture. The sign symbol and the number format rules belong to the thread, not to the protocol. Once negatives are never written, the digits for non-negative ints look the same in practice. Still, a peer that sends a signed value, or a culture with an unusual negative sign, can make the two ends disagree. I will pass `CultureInfo.InvariantCulture` on both the write and the read. That requires a `System.Globalization` import. For ids of 0 and above, the text on the wire stays exactly what it is today, so this does not change the format that servers see.

Some examples. A command built from `new ClientRequest("g-1", 7, "CSR9")` carries 7 today and still carries 7, written as "7". A command whose `RequestCategory` is set to -1 today stores -1 and writes "-1". Afterwards it stores 0 and writes "0". Reading an element whose text is "-3" gives -3 today (under a culture using "-") and gives 0 afterwards. Reading "abc" or "99999999999" gives 0 both before and after. A missing element also gives 0 before and after.

Existing callers keep their results. Setting `RequestCategory = 5` still yields 5, and round-tripping category 7 or 3 still yields the same id. A document whose category text cannot be parsed, or has no category element, still reads as 0. The comments need updating to match. The property summary should say that negatives are stored as 0. The `GetProperties` comment should mention the invariant culture. The `SetProperties` comment should no longer name the exceptions, since nothing is caught any more, and should list "-3" among the inputs that give 0.

A test should fix these behaviours in place. Setting -1 through the property reads back 0. A ClientRequest with a negative category id produces a command carrying 0. A document whose category text is "-3" reads as 0. " 12 " still reads as 12. A round trip under a non-invariant thread culture gives the same id back.

@@ -7,6 +7,7 @@
  * element falls back to an empty string or 0.
  */
 using System;
+using System.Globalization;
 using Coversant.SoapBox.Base;
 using Coversant.SoapBox.Core;
 using Coversant.SoapBox.Core.IQ;
@@ -60,7 +61,7 @@
 
             this.To = new JabberID(to);
             _request = request.Id;
-            _requestCategory = request.RequestCategoryId;
+            _requestCategory = NormalizeCategoryId(request.RequestCategoryId);
             _csrNumber = request.CsrNumber;
             _newState = newState;
         }
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the RequestCategory object's id.
+        /// Gets or sets the RequestCategory object's id. A negative id is not a valid category and
+        /// is stored as 0, the invalid category id.
         /// </summary>
         public int RequestCategory
         {
@@ -100,8 +102,24 @@
             }
             set
             {
-                _requestCategory = value;
-            }
+                _requestCategory = NormalizeCategoryId(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps every negative category id to 0, the value RequestCategory treats as
+        /// INVALID_CATEGORY_ID, so a negative id is never kept or sent.
+        /// </summary>
+        /// <param name="categoryId">The category id to check.</param>
+        /// <returns>The id itself when it is 0 or more, otherwise 0.</returns>
+        private static int NormalizeCategoryId(int categoryId)
+        {
+            if (categoryId < 0)
+            {
+                return 0;
+            }
+
+            return categoryId;
         }
 
         /// <summary>
@@ -132,9 +150,9 @@
             XmlElement iqElement = properties["iq"]["query"];
             XMLNodeUtilities.SetElementText(iqElement, REQUEST_ID, _request, _iqTypeId);
             XMLNodeUtilities.SetElementText(iqElement, NEW_STATE, _newState, _iqTypeId);
-            // The category id travels as decimal text, e.g. 7 is written as "7", and SetProperties
-            // parses it back.
-            XMLNodeUtilities.SetElementText(iqElement, REQUEST_CATEGORY, _requestCategory.ToString(), _iqTypeId);
+            // The category id travels as decimal text in the invariant culture, e.g. 7 is written
+            // as "7", and SetProperties parses it back in the same culture.
+            XMLNodeUtilities.SetElementText(iqElement, REQUEST_CATEGORY, _requestCategory.ToString(CultureInfo.InvariantCulture), _iqTypeId);
             XMLNodeUtilities.SetElementText(iqElement, CSR_NUMBER, _csrNumber, _iqTypeId);
         }
 
@@ -167,24 +185,15 @@
             }
 
             toSet = iqElement[REQUEST_CATEGORY, _iqTypeId];
-            // Text that cannot be parsed falls back to 0, the same value RequestCategory treats as
-            // INVALID_CATEGORY_ID. For example, "12" gives 12, "abc" raises FormatException and
-            // "99999999999" exceeds the int range and raises OverflowException; both exceptions
-            // give 0.
-            if (toSet != null && toSet.InnerText != null)
-            {
-                try
-                {
-                    _requestCategory = int.Parse(toSet.InnerText);
-                }
-                catch (FormatException)
-                {
-                    _requestCategory = 0;
-                }
-                catch (OverflowException)
-                {
-                    _requestCategory = 0;
-                }
+            // Text that cannot be parsed, or that gives a negative id, falls back to 0, the same
+            // value RequestCategory treats as INVALID_CATEGORY_ID. The text is read in the invariant
+            // culture with surrounding white space allowed. For example, "12" and " 12 " give 12,
+            // while "abc", "99999999999" (beyond the int range) and "-3" all give 0.
+            int parsedCategory;
+            if (toSet != null && toSet.InnerText != null
+                && int.TryParse(toSet.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCategory))
+            {
+                _requestCategory = NormalizeCategoryId(parsedCategory);
             }
             else
             {
